A security policy cannot set the same minimum and maximum for password length, or for special, uppercase, lowercase or numeric character counts. That rules out sensible policies, such as passwords of exactly six characters or no special characters at all. Equal bounds should be accepted for these five settings. A minimum above its maximum must still be refused, and password age must keep its current rule.

Each length and character setting is a pair of nullable integers joined by a shared key in SecurityPolicyValidate, with IsMinValue marking the lower member. None of the ten attributes on these five pairs says anything about equality. The attribute does have an AllowEqual option, because the security question counts use it. An unset option most likely means the strict comparison, so a minimum has to be below its maximum and not merely no greater. The validator itself lives elsewhere, and that default still has to be checked there.

For these settings the strict reading is wrong, because a count with equal bounds is a perfectly good range holding one value. Take MinNumberOfPasswordLenght = 6 and MaxNumberOfPasswordLenght = 6: under the present attributes the pair is probably turned down, although it plainly asks for six characters. MinNumberOfSpecialCharacter = 0 with MaxNumberOfSpecialCharacter = 0 meets the same refusal, although it simply means none. With AllowEqual = true on the pair, both are accepted. A pair such as 8 and 6 is still refused, since the option only concerns equality, and 6 and 8 passes either way.

I put the option on both members of each pair and not only on the lower one. The validator could read it from whichever member it visits first, or from the one being compared, and the declarations should not depend on which. Both placements already have a precedent: NumberOfQuestionResetPassword combines AllowEqual with IsMinValue, and NumberOfQuestionProfile sets it without that flag. Making equality the default inside the attribute would be shorter, but it would also loosen every other pair that relies on the strict rule, including one here that should keep it.

That one is password age. It uses the same key pairing, but its two numbers are points in time and not the ends of a count. If the minimum age equals the maximum, no time is left between the moment a change is first permitted and the moment the password expires, so the strict rule makes sense. I leave its attributes alone and say why in its comment, otherwise the difference would look like an oversight. The comment on NumberOfQuestionProfile also needs a touch, because it reads as if AllowEqual appears only on the two question counts.

Property names, types, keys and EntityMember markings all stay, so nothing about how the entity is stored should move. The user logic hands both ends of each length and character pair to a check against the counted value; that check probably treats the bounds as inclusive, which is worth confirming so that a 6 and 6 policy can actually be met. A test should validate each of the five pairs with equal values and expect no error, then with the minimum one above the maximum and expect one. It should also pin down that equal password ages are still refused.

@@ -19,46 +19,47 @@
 
         /// <summary>
         /// The lower bound carries IsMinValue = true; its Max partner below uses the same key
-        /// without that flag.
+        /// without that flag. Both members of a length or character pair set AllowEqual, so that
+        /// one exact value can be given as minimum and maximum alike.
         /// </summary>
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfPasswordLenght, IsMinValue = true)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfPasswordLenght, AllowEqual = true, IsMinValue = true)]
         [EntityMember]
         public int? MinNumberOfPasswordLenght { get; set; }
 
         [EntityMember]
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfPasswordLenght)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfPasswordLenght, AllowEqual = true)]
         public int? MaxNumberOfPasswordLenght { get; set; }
 
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfSpecialCharacter, IsMinValue = true)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfSpecialCharacter, AllowEqual = true, IsMinValue = true)]
         [EntityMember]
         public int? MinNumberOfSpecialCharacter { get; set; }
 
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfSpecialCharacter)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfSpecialCharacter, AllowEqual = true)]
         [EntityMember]
         public int? MaxNumberOfSpecialCharacter { get; set; }
 
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfUppercaseCharacter, IsMinValue = true)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfUppercaseCharacter, AllowEqual = true, IsMinValue = true)]
         [EntityMember]
         public int? MinNumberOfUppercaseCharacter { get; set; }
 
         [EntityMember]
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfUppercaseCharacter)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfUppercaseCharacter, AllowEqual = true)]
         public int? MaxNumberOfUppercaseCharacter { get; set; }
 
         [EntityMember]
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfLowercaseCharacter, IsMinValue = true)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfLowercaseCharacter, AllowEqual = true, IsMinValue = true)]
         public int? MinNumberOfLowercaseCharacter { get; set; }
 
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfLowercaseCharacter)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfLowercaseCharacter, AllowEqual = true)]
         [EntityMember]
         public int? MaxNumberOfLowercaseCharacter { get; set; }
 
         [EntityMember]
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfNumericCharacter, IsMinValue = true)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfNumericCharacter, AllowEqual = true, IsMinValue = true)]
         public int? MinNumberOfNumericCharacter { get; set; }
 
         [EntityMember]
-        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfNumericCharacter)]
+        [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfNumericCharacter, AllowEqual = true)]
         public int? MaxNumberOfNumericCharacter { get; set; }
 
         /// <summary>
@@ -69,7 +70,9 @@
         public int? MaxNumberOfRepeatSequential { get; set; }
 
         /// <summary>
-        /// Password age follows the same Min/Max key pairing as the character counts above.
+        /// Password age follows the same Min/Max key pairing as the character counts above, but
+        /// leaves AllowEqual unset: equal ages would leave no time between the first permitted
+        /// change and the expiry of the password.
         /// </summary>
         [EntityMember]
         [SecurityPolicyValidate(Key = Constants.Key.MinNumberOfPasswordAge, IsMinValue = true)]
@@ -89,8 +92,8 @@
         public int? PasswordLinkValidity { get; set; }
 
         /// <summary>
-        /// AllowEqual is set here and on NumberOfQuestionResetPassword, but each of the two uses
-        /// its own key rather than a shared one.
+        /// AllowEqual is set here and on NumberOfQuestionResetPassword, as on the length and
+        /// character pairs, but each of these two uses its own key rather than a shared one.
         /// </summary>
         [EntityMember]
         [SecurityPolicyValidate(Key = Constants.Key.NumberOfQuestionProfile, AllowEqual = true)]
